The office scene keeps static handles to its scripts, but none to the 25 clue objects it lays out. A host or test that wants to click or inspect one, such as the Mug, has to search the scene for it. Clues should be reachable by name, like the dropdowns, and stay current after a reload.

Build loops over the clues array and creates one ObjectInfo per name on a 5 by 5 grid. It sets obj_name and obj_sprite, then drops the reference. Everything else a caller needs has a static handle that each build reassigns: gm, level, handler, report, chicken, potBot and marker. The dropdowns, which are not stored directly, are reached through the Dropdown(field) lookup. The clues are the one set of scene objects with neither. A test that wants the Mug's ObjectInfo or position has to search the scene by name, which ties it to how the engine keeps its object list.

I want a lookup by clue name that matches Dropdown in style. Build fills a private array parallel to clues, so index i holds the ObjectInfo for clues[i]. The public Clue(name) finds the index with System.Array.IndexOf and returns that entry. I use the fully qualified System.Array because the file has no using System. I prefer the parallel array to a dictionary because clues already fixes both the order and the set of names, and a linear search over 25 strings costs nothing. The array is recreated just before the clue loop in every build, so after Engine.Load reruns Build, Clue returns the new scene's objects and never the destroyed ones. That matches the other handles.

On edge cases: an unknown name returns null. Dropdown throws in that case, but for clues, "is this a clue?" is a reasonable question to ask. Before the first Open the array is null, so Clue throws for any name in clues, just as reading gm before Open gives null. The existing loop, positions and names stay exactly as they are. The only additions to Build are one line before the loop and one line inside it.

Take two examples. Today Clue("Mug") does not exist. With the change, Clue("Mug") returns the ObjectInfo at (2, 0, 1) whose obj_name is "Mug", since Mug is index 13. Clue("Stapler") returns null because the array holds "Red Stapler", not "Stapler". A test should pin the Mug's position and name, the null for an unknown name, and that a second Open yields a different ObjectInfo for the same name.

@@ -45,6 +45,19 @@
         "activityNum2", "lifestyleAdjective", "jobTask", "leaveMethod", "recommendation" };
 
     public static Dropdown Dropdown(string field) => (Dropdown)typeof(ReportManager).GetField(field + "DD").GetValue(report);
+
+    /// <summary>
+    /// The ObjectInfo built for each name in clues, at the same index; every build fills it anew,
+    /// so after a reload it holds the new scene's clues.
+    /// </summary>
+    static ObjectInfo[] clueInfos;
+
+    /// <summary>The clue object of that name, e.g. Clue("Mug"), or null if clues has no such name.</summary>
+    public static ObjectInfo Clue(string name)
+    {
+        int i = System.Array.IndexOf(clues, name);
+        return i < 0 ? null : clueInfos[i];
+    }
 
     /// <summary>Registers the scene as build index 0 and plays its first frame.</summary>
     public static void Open()
@@ -156,6 +169,7 @@
         // and collects nothing.
         Place("Floor");
 
+        clueInfos = new ObjectInfo[clues.Length];
         for (int i = 0; i < clues.Length; i++)
         {
             // Lays the 25 clues on a 5 by 5 grid two units apart: x = i % 5 * 2 - 4 runs from -4
@@ -163,6 +177,7 @@
             ObjectInfo clue = Add<ObjectInfo>(clues[i], i % 5 * 2 - 4, 0, i / 5 * 2 - 3);
             clue.obj_name = clues[i];
             clue.obj_sprite = new Sprite { name = clues[i] };
+            clueInfos[i] = clue;
         }
 
         report = Add<ReportManager>("ReportManager");
